The rating dialog hands its subscribers a rating and a comments text, but the comments are always empty because the user has nowhere to type any. A screen that wants to know why a solution got a low mark cannot find out.

Let a host screen offer an optional comment by setting `CommentHint`, the prompt text, before it shows the dialog. What the user types should arrive with the rating, without surrounding whitespace, and leaving it blank must not block the rating. Screens that set no prompt should keep today's dialog and still receive empty comments.

The contract for comments already exists; only the source is missing. `RatingDoneEventHandler` takes a `short rating` and a `string comments`, yet `Submit` raises `OnRatingDone` with `string.Empty` as the second argument, and the remark above that call says that comments are always sent empty. The fields the dialog keeps for its controls are a form layout, the rating view and the `done` text, none of them an input. So the work is to give the user a place to type and to pass the text through the event as it stands.

I want this to be something the host asks for. `ProblemActivity` creates the fragment with the parameterless constructor, subscribes a handler taking rating and comments, and shows it. If the field simply appeared, that screen would change its look and start receiving text that its handler has probably never had to deal with. A property that is null by default leaves that path alone: no prompt, no field, empty comments.

One property can do two jobs here. A field needs a prompt so that the user knows what it is for, and that wording belongs in the app's string resources, which I am not touching. Writing an English sentence into the fragment would be a poor substitute in a translated app. If the host supplies `CommentHint`, it picks a localised text, and its presence also says that a comment is wanted. A separate boolean would only add a state where the field is on but unlabelled. I treat an empty string like null for the same reason.

For placement, the tempting route is to append the field to `layForm`, which the fragment already holds. But whether that works depends on the orientation and contents of the layout resource, and this class does not settle either. Wrapping the inflated content in a vertical `LinearLayout` of my own avoids the question: both children get the full width and their own height, and the layout stays as it is. `SetView` then receives either the wrapper or, when there is no prompt, exactly the `contentView` it receives today.

Order matters more than it seems. The rating view calls `fragment.Submit()` itself, so choosing a rating may well close the dialog at once; whether it waits for a further tap has to be checked in that view. With the comment below the rating, a user could lose the chance to write it. Placing it above the rating works in both cases, because the comment is naturally written first. I also want the wrapper to carry a `KeyboardHideListener`, so that a tap that lands on the wrapper itself, and not on one of its children, also gets that handling.

The field should take several lines of text, so I set a multi-line input type with sentence capitals, which needs the `Android.Text` namespace. I cap the visible height at 4 lines so that a long comment scrolls inside the field and does not push the rating out of the dialog. That is a display cap, not a length limit: I have no basis for a maximum length here, and if whatever stores the comments has one, the host has to apply it.

Take a rating of 4 and a user who has "  Clear steps, thanks  " in mind. Today there is nowhere to type it and the handler gets 4 and an empty string. With a prompt set, it gets 4 and "Clear steps, thanks", because I trim the text before raising the event. If the field is left blank or holds only spaces, the handler gets 4 and an empty string, the same value that already means no comment. With no prompt set, the result is likewise 4 and an empty string.

Some behaviour around `Submit` I leave as it is. `OnRatingDone` still throws when nobody has subscribed, so that half of the remark stays and only the half about empty comments needs rewriting, along with the class summary. I reset the input reference each time the view is assembled, so `Submit` never reads a field from an earlier dialog. Like the subscription, the prompt lives on the fragment instance, so the host has to set it again on any new one.

A test should pin down both modes: without `CommentHint` the dialog has no input and reports empty comments, and with it the hint is displayed and the trimmed text arrives beside the unchanged rating. A spaces-only comment deserves its own case, and so does an empty prompt, which must behave like none. On a device I would also check that the rating stays reachable while the keyboard is open, since the extra field makes the dialog taller.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -10,7 +11,8 @@
 namespace ZalleTo.Droid
 {
     /// <summary>
-    /// Asks for a star rating and reports it through OnRatingDone.
+    /// Asks for a star rating and, if the host wants one, a comment. Reports both through
+    /// OnRatingDone.
     /// </summary>
     public class RateSolutionDialogFragment : MWDialogFragment
     {
@@ -21,6 +23,18 @@
         protected SyvilinRatingView rView;
         protected TextView done;
         protected bool isActive;
+
+        // Visible height of the comment field; longer comments scroll inside it.
+        private const int maxCommentLines = 4;
+
+        // Null when the host did not ask for comments.
+        private EditText commentInput;
+
+        /// <summary>
+        /// Prompt of the optional comment field. Set it before showing the dialog; without it
+        /// no field is offered and comments are reported empty.
+        /// </summary>
+        public string CommentHint { get; set; }
 
         public RateSolutionDialogFragment()
         {
@@ -53,9 +67,34 @@
             // Pass null as the parent view because its going in the dialog layout            
             builder.SetCustomTitle(titleStub)
                 // Add action buttons
-                .SetView(contentView);
+                .SetView(WithCommentInput(contentView));
 
             return builder.Create();
+        }
+
+        /// <summary>
+        /// Puts the comment field above the content if the host has set CommentHint.
+        /// </summary>
+        private View WithCommentInput(View contentView)
+        {
+            commentInput = null;
+            if (string.IsNullOrEmpty(CommentHint))
+            {
+                return contentView;
+            }
+
+            commentInput = new EditText(Activity);
+            commentInput.Hint = CommentHint;
+            commentInput.InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine | InputTypes.TextFlagCapSentences;
+            commentInput.SetMaxLines(maxCommentLines);
+
+            // The rating view may submit right away, so the comment has to come first.
+            var container = new LinearLayout(Activity);
+            container.Orientation = Orientation.Vertical;
+            container.SetOnTouchListener(new KeyboardHideListener(this.Context));
+            container.AddView(commentInput);
+            container.AddView(contentView);
+            return container;
         }
 
         public delegate void RatingDoneEventHandler(short rating, string comments);
@@ -74,8 +113,11 @@
                 return;
             }
 
-            // Comments are always sent empty; OnRatingDone must have a subscriber or this throws.
-            OnRatingDone((short)rView.Rating, string.Empty);
+            // Comments are optional and sent empty when there are none.
+            var comments = commentInput == null ? string.Empty : commentInput.Text.Trim();
+
+            // OnRatingDone must have a subscriber or this throws.
+            OnRatingDone((short)rView.Rating, comments);
             Dismiss();
         }
     }
